After Optimize, the text copy sits above the copy with all other graphics, so a label can catch a click meant for the button beneath it. Add an inspector option that lets such clicks through where nothing in the text copy could respond to them, so optimized UI stays clickable. It should be off by default, leaving current results unchanged, and labels that can still react must keep doing so.

Optimize makes two copies of the hierarchy, and in the text copy it calls DestroyAllGraphicComponents on every object whose graphic is not a Text. A typical button is an object with an Image and a Button, with a label as its child. The Image object in the text copy is stripped, and the Button on it probably goes too, since the stripping works on the whole object. The label survives with whatever raycastTarget it had, normally true. As the text copy is drawn on top, the label takes the hit, the event bubbles up through a parent that no longer handles anything, and the working button in the other copy never hears about it.

The simplest answer would be to clear raycastTarget on every Text in the text copy, but that goes too far. A Text may carry its own Button, or sit under a Button whose object has no graphic, and in both cases the handler survives in the text copy. Silencing a Text with its own Button would lose the click entirely, because the matching object in the other copy is stripped. So I only clear the flag when neither the label nor any ancestor up to textRoot has an IEventSystemHandler. I walk the parents by hand because a parent search can skip inactive objects, and the copies are meant to include those.

Take a label under an Image with a Button, raycastTarget true. Today it stays true in the text copy and swallows the click. With the option on, the walk finds no handler, the flag becomes false, and the hit falls to the Image in the other copy. Now take a Text that has a Button on the same object: the walk returns true at its first step, and the flag stays true both today and with the option on.

The check has to run after the stripping loop has finished, otherwise a Button about to be destroyed could still count as a handler. It stops at textRoot, since anything above that is shared by both copies. Two consequences make this an option and not the new default. A label with no graphic behind it lets the pointer through to whatever lies further down, and a surviving handler that ignores clicks, such as a ScrollRect on an object without a graphic, still keeps its labels blocking. The second is the cautious side to err on.

Only the text copy is altered, so uiRoot keeps its own raycast settings. A test should pin down the two examples above, an inactive label, and a run with the option off that leaves raycastTarget as copied. Running Optimize again after turning the option off should also give labels their original flag back, since the copy is made afresh from uiRoot.

@@ -5,6 +5,7 @@
  * calls, so either method can remove the ones made earlier.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using NorneFen.Util;
@@ -15,6 +16,9 @@
         public GameObject uiRoot;
         public GameObject textRoot;
         public GameObject nonTextRoot;
+
+        [Tooltip("Lets pointer events pass through labels that nothing in the text copy can respond to.")]
+        public bool passTextRaycasts;
 
         [EditorButton("Optimize", "", "", false, 0f, true, true)]
         public bool optimize;
@@ -69,7 +73,28 @@
                 if (!text) DestroyAllGraphicComponents(child.gameObject);
             }
 
+            if (passTextRaycasts) {
+                // Runs after the stripping above, so only handlers that survive in the text copy count.
+                foreach (var child in childrenText) {
+                    var text = child as Text;
+                    if (text && !HasEventHandler(text.transform, textRoot.transform))
+                        text.raycastTarget = false;
+                }
+            }
+
             uiRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tells whether child, or any of its ancestors up to and including root, can receive
+        /// events. Inactive objects are searched too.
+        /// </summary>
+        bool HasEventHandler(Transform child, Transform root) {
+            for (var t = child; t; t = t.parent) {
+                if (t.GetComponent<IEventSystemHandler>() != null) return true;
+                if (t == root) break;
+            }
+            return false;
         }
 
         /// <summary>
